Screens that show a sale countdown have to work out the time left on their own, by parsing the end time and subtracting the device clock. That repeats the sale rules and can give negative or misleading values when no sale is running. The story info should report how long the current sale has left, using the same rules that decide whether a sale is running.

Sale state in this class rests on two properties. `SaleEndTime` parses `StrSaleEndTime` through `csTimeChecker`, or gives the Unix epoch when the string is empty. `IsNowSaleTime` is true only when that end time is after `getDeviceDate()` and the player's FreeCoin is zero. There is a yes/no answer but no "how long". A sale timer item probably needs a countdown, so it has to subtract the device date from `SaleEndTime` itself. A caller that does that bare subtraction ignores the FreeCoin condition, and for an empty end time it gets a huge negative span back to 1970.

I want a single read-only `TimeSpan` property placed next to `IsNowSaleTime` that answers "time left in the current sale". It first asks `IsNowSaleTime`, so the FreeCoin rule and the empty-string fallback are applied exactly as they are today. Only then does it subtract `getDeviceDate()` from `SaleEndTime`. I considered returning a nullable or a negative span to mean "no sale". Zero is simpler for a countdown display, and callers that need the distinction already have `IsNowSaleTime`. A formatted string would tie display wording into this class, which so far holds only data and lookups.

One edge case matters. `getDeviceDate()` is read twice, once inside `IsNowSaleTime` and once for the subtraction. If the clock passes the end between the two reads, the difference can come out slightly negative. I clamp any negative result to `TimeSpan.Zero`, so the property never reports negative time. The subtraction reads the same two `DateTime` sources that `IsNowSaleTime` already compares, so any `Kind` mismatch behaves the same way it does in that comparison. Nothing existing changes: `SaleEndTime`, `IsNowSaleTime` and `NowSaleStageId` keep their results. The header comment, which says sale state comes from `StrSaleEndTime` and the device clock, gains a sentence about the remaining time.

Some examples. With `StrSaleEndTime` at 12:00, the device at 11:30 and FreeCoin 0, today a caller must compute the 30 minutes itself; the new property returns 00:30:00. With the same times but FreeCoin 5, `IsNowSaleTime` is false and the property returns zero, whereas a hand-written subtraction would still show 30 minutes. With an empty `StrSaleEndTime`, the bare subtraction gives roughly minus fifty years, while the property returns zero.

A test should pin down four cases: a running sale gives end minus device date; a non-zero FreeCoin gives zero even before the end; an empty end string gives zero; and an end time equal to or just before the device date gives zero rather than a negative span. The timer item probably still has to be moved onto the property, but that belongs to the caller and is not part of this class.

@@ -4,7 +4,8 @@
  * stage and the rest is a suffix. The stage is then found in FileDataList by an exact SceStageId
  * match. FileDataList must be set before any lookup, because the loops read it directly. Sale
  * state comes from StrSaleEndTime and the device clock, and seen-stage flags are kept in
- * PlayerPrefs.
+ * PlayerPrefs. SaleRemainingTime gives the time left in the current sale under the same rules
+ * as IsNowSaleTime, and is zero whenever no sale is running.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,25 @@
 			// A sale counts as running only while its end is after the device date and the
 			// player's FreeCoin is zero.
 			return this.SaleEndTime > csTimeChecker.getInstance.getDeviceDate() && C.GM().GameInfo.StatusInfo.FreeCoin == 0;
+		}
+	}
+	public TimeSpan SaleRemainingTime
+	{
+		get
+		{
+			// Time left until SaleEndTime, measured against the same device date IsNowSaleTime
+			// uses. Outside a sale the result is TimeSpan.Zero. The device date is read again here,
+			// so a clock that has just passed the end is clamped to zero rather than going negative.
+			if (!this.IsNowSaleTime)
+			{
+				return TimeSpan.Zero;
+			}
+			TimeSpan remaining = this.SaleEndTime - csTimeChecker.getInstance.getDeviceDate();
+			if (remaining < TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+			return remaining;
 		}
 	}
 	public string NowSaleStageId
